The combat setup panel base class repeats several short steps by hand. Switching off a camera, reading a stored PvE card slot and pairing the compare popup with its opened-state button are each written out two times, and the guide button handlers nest or cast more than they need to. Copies like these drift apart when only one is updated. Each repeated step should exist once and the handlers should read straight down. Behaviour must stay exactly as it is: same cameras, same stored keys and defaults, same popup states, same return values, nothing different for the derived panels.

I start from what is repeated. In the hiding half of ShowGameObjects, the book camera and the battle camera go through the same sequence: take a Camera, add it to hideCameraList, set enabled to false. The card seeding code runs the same empty check, default write and parse for "pvecard_0" and then for "pvecard_1". The compare popup and ComparePopupOpened are switched as a pair in both the toggle handler and the close handler. None of these is wrong today, but each is a rule that lives in two copies.

The camera pair matters most to me, because the two statements only make sense together. A camera that is disabled but not recorded stays dark when the panel asks for the cameras back, and one that is recorded but not disabled never gets hidden. I want that coupling held by one small private method, HideCamera, which adds to the list and then disables. The two callers are left with only the part that really differs, which is how each camera is found.

With that in place, the else branch has little reason to exist. The show branch can return once its loop is done, and the hiding steps can sit one level further left. The order stays: the list is cleared, the book camera is looked up by its path, then the battle scene component is fetched from "_SceneHandler". I keep that second lookup exactly as it is, including the fact that it calls GetComponent directly on whatever Find returns. Softening it would be a different change.

One odd case deserves care. If the book object exists but has no Camera on it, the present code adds a null to the list and then fails on camera.enabled. HideCamera does the same two things in the same order, so the list contents and the exception are the same. I do not want the helper to skip a null quietly, since that would hide a broken prefab under the cover of a cleanup.

For the cards, the tempting shape is a single loop that checks, writes the default and parses for each slot. I decide against it because it reorders the work. Today both defaults are written before anything is parsed. If slot 0 held text that is not a number, int.Parse would throw after slot 1 had already received its default, whereas a single loop would throw before reaching slot 1. It is a small difference, but it touches stored client data, so I keep two passes over one array of keys.

Take stored values of an empty string for "pvecard_0" and "7" for "pvecard_1". The present lines write "0" into the first key, leave the second alone, and hand SetStrategyCardForPve a list of 0 and 7. The two loops write "0" for the first key, skip the second, and then parse in array order, which gives 0 and 7 again. With both keys empty, both versions store "0" twice and pass 0 and 0.

I spell the two keys out in the array and do not build them from an index. They are names in saved client data, and someone searching for "pvecard_1" should still find it. A loop that concatenates a number would be a line shorter and would make that search fail, which is a poor trade for two entries.

The compare popup gets a private SetComparePopupOpen that switches the popup and then sets ComparePopupOpened. The toggle handler passes the negated activeSelf and the close handler passes false. The toggle still calls ComparePopup.Init() afterwards, whichever way it went, because the comment above it describes that as intended and I have no ground for changing it.

Inside that method I let the button follow ComparePopup.gameObject.activeSelf after the switch, not the argument. The toggle works that way now: it reads the state back. If the popup's own enabling code ever turned it off again, the button would follow the real state. For the close path the readback after SetActive(false) gives false, which is the constant used there today. With the popup closed, a toggle evaluates the negation to true, the popup becomes active and the button is shown. A second toggle passes false and both go off.

I add no null checks to this method. Neither handler has them at present, so a panel without these objects assigned fails on click as it does now. If the popup is also hidden from elsewhere in the class under different conditions, that place probably has its own reasons and I leave it alone. The method is private because CombatSetup_Arena overrides OnClickShowComparePopup and should not find its own handling altered or a new protected member to reckon with.

The guide button handler nests two conditions around its real work. I turn both into early returns: no prefab, nothing happens; no popup after the creation attempt, nothing happens. The second check has to stay after AddChild and cannot merge with the first, since GuidePopupObj being null at the start is the normal state on the first click and only a failure once creation has been tried. Activation still comes before InitPvESetup, and an existing popup is still reused.

HandleRefreshGuideButtonMessage casts into a local that is only ever compared with null. A type test says the same thing directly. A null message yields false under the cast and comparison, and it also yields false under the is test, so the return values match for a null, for another message type, and for a RefreshGuideButtonMessage. The comment above it remains accurate.

SelectedCardIdList is the smallest case. It fills a local list with two Add calls and returns it, which a collection initializer expresses in one statement. Slot 0 is still read before slot 1, and every read still produces a fresh list, so a caller that modifies its copy cannot affect another. I consider looping over slots here too, but for two fixed reads the initializer is clearer.

A test should pin down the places where a careless cleanup would slip. For the cards, that is the stored values and the resulting list for empty, partly filled and fully filled slots, plus the case of unparsable text in slot 0, where slot 1 must still receive its default. For the popup, it is that the button matches the popup after open, toggle back and close. For the cameras, hiding and then showing should re-enable exactly those that were switched off. The signatures of the handlers and the protected property stay the same, so CombatSetup_Raid, CombatSetup_Explore and the other derived panels need no change.

@@ -119,10 +119,7 @@
             if (cardSelect == null)
                 return null;
 
-            List<int> cardIdList = new List<int>();
-            cardIdList.Add(cardSelect.GetCard(0));
-            cardIdList.Add(cardSelect.GetCard(1));
-            return cardIdList;
+            return new List<int> { cardSelect.GetCard(0), cardSelect.GetCard(1) };
         }
     }
 
@@ -167,14 +164,11 @@
     {
         // Returns true only when the message is a RefreshGuideButtonMessage and the guide button
         // was re-evaluated, and false for any other message.
-        RefreshGuideButtonMessage message = msg as RefreshGuideButtonMessage;
-        if (message != null)
-        {
-            DecideGuideButtonEnabled();
-            return true;
-        }
-
-        return false;
+        if (!(msg is RefreshGuideButtonMessage))
+            return false;
+
+        DecideGuideButtonEnabled();
+        return true;
     }
 
     private void TeamComponent_PropertyChanged(object sender, EventArgs e)
@@ -213,33 +207,37 @@
                     camera.enabled = true;
                 }
             }
-        }
-        else
-        {
-            // Clearing first means each hide records only the cameras found now, and a later show
-            // re-enables just those.
-            hideCameraList.Clear();
-
-            // Looks up the book camera by its object path, and skips it when that object is
-            // absent.
-            GameObject objBook = GameObject.Find("Explore_Book(Clone)/Book_Camera");
-            if (objBook != null)
-            {
-                Camera camera = objBook.GetComponent<Camera>();
-                hideCameraList.Add(camera);
-
-                camera.enabled = false;
-            }
-
-            SceneBattlePvE sceneBattlePvE = GameObject.Find("_SceneHandler").GetComponent<SceneBattlePvE>();
-            if (sceneBattlePvE != null)
-            {
-                Camera camera = sceneBattlePvE.CameraComponent.GameCamera;
-                hideCameraList.Add(camera);
-
-                camera.enabled = false;
-            }
-        }
+
+            return;
+        }
+
+        // Clearing first means each hide records only the cameras found now, and a later show
+        // re-enables just those.
+        hideCameraList.Clear();
+
+        // Looks up the book camera by its object path, and skips it when that object is
+        // absent.
+        GameObject objBook = GameObject.Find("Explore_Book(Clone)/Book_Camera");
+        if (objBook != null)
+        {
+            HideCamera(objBook.GetComponent<Camera>());
+        }
+
+        SceneBattlePvE sceneBattlePvE = GameObject.Find("_SceneHandler").GetComponent<SceneBattlePvE>();
+        if (sceneBattlePvE != null)
+        {
+            HideCamera(sceneBattlePvE.CameraComponent.GameCamera);
+        }
+    }
+
+    /// <summary>
+    /// Records the camera in hideCameraList and switches it off, so that a later
+    /// ShowGameObjects(true) can re-enable it.
+    /// </summary>
+    private void HideCamera(Camera camera)
+    {
+        hideCameraList.Add(camera);
+        camera.enabled = false;
     }
 
     /** 버튼 바인드 : 뒤로가기 */
@@ -296,15 +294,22 @@
         {
             List<int> cardIdList = new List<int>();
             
+            // Client data keys of the two stored card choices, in slot order.
+            string[] cardKeys = new string[] { "pvecard_0", "pvecard_1" };
+
             // A missing or empty stored choice is written as "0", so int.Parse below always gets a
-            // number for both slots.
-            if (string.IsNullOrEmpty(GamePlayer.Instance.GetClientStringData("pvecard_0")))
-                GamePlayer.Instance.SetClientStringData("pvecard_0", "0");
-            if (string.IsNullOrEmpty(GamePlayer.Instance.GetClientStringData("pvecard_1")))
-                GamePlayer.Instance.SetClientStringData("pvecard_1", "0");
-
-            cardIdList.Add(int.Parse(GamePlayer.Instance.GetClientStringData("pvecard_0")));
-            cardIdList.Add(int.Parse(GamePlayer.Instance.GetClientStringData("pvecard_1")));
+            // number for both slots. Both defaults are stored before either slot is parsed.
+            foreach (string cardKey in cardKeys)
+            {
+                if (string.IsNullOrEmpty(GamePlayer.Instance.GetClientStringData(cardKey)))
+                    GamePlayer.Instance.SetClientStringData(cardKey, "0");
+            }
+
+            foreach (string cardKey in cardKeys)
+            {
+                cardIdList.Add(int.Parse(GamePlayer.Instance.GetClientStringData(cardKey)));
+            }
+
             GamePlayer.Instance.SetStrategyCardForPve(cardIdList);
         }
     }
@@ -361,8 +366,7 @@
     {
         // Toggles the popup, then sets the opened-state button to match the new state.
         // Init runs whether the popup opened or closed.
-        ComparePopup.gameObject.SetActive(!ComparePopup.gameObject.activeSelf);
-        ComparePopupOpened.SetActive(ComparePopup.gameObject.activeSelf);
+        SetComparePopupOpen(!ComparePopup.gameObject.activeSelf);
 
         ComparePopup.Init();
     }
@@ -370,30 +374,40 @@
     /** 버튼 바인드 : 비교 버튼 해제 */
     public void OnClickCloseComparePopup()
     {
-        ComparePopup.gameObject.SetActive(false);
-        ComparePopupOpened.SetActive(false);
+        SetComparePopupOpen(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the compare popup and keeps the opened-state button in step with it.
+    /// </summary>
+    private void SetComparePopupOpen(bool open)
+    {
+        ComparePopup.gameObject.SetActive(open);
+        // Reads the state back, so the button follows what the popup really shows.
+        ComparePopupOpened.SetActive(ComparePopup.gameObject.activeSelf);
     }
 
     /** 버튼 바인드 : 가이드 버튼 클릭 */
     public void OnClickCombatGuideButton()
     {
-        if (GuidePopupPrefab != null)
-        {
-            if (GuidePopupObj == null)
-            {
-                // The popup is created under GuidePosition on the first click and reused on later
-                // clicks.
-                GuidePopupObj = NGUIService.AddChild<CombatGuidePopup>(GuidePosition, GuidePopupPrefab);
-            }
-
-            if (GuidePopupObj != null)
-            {
-                GuidePopupObj.gameObject.SetActive(true);
-
-                // Uses the guide type last decided by DecideGuideButtonEnabled.
-                GuidePopupObj.InitPvESetup(GuideTargetType);
-            }
-        }
+        if (GuidePopupPrefab == null)
+            return;
+
+        if (GuidePopupObj == null)
+        {
+            // The popup is created under GuidePosition on the first click and reused on later
+            // clicks.
+            GuidePopupObj = NGUIService.AddChild<CombatGuidePopup>(GuidePosition, GuidePopupPrefab);
+        }
+
+        // Still null here means the creation above gave no popup.
+        if (GuidePopupObj == null)
+            return;
+
+        GuidePopupObj.gameObject.SetActive(true);
+
+        // Uses the guide type last decided by DecideGuideButtonEnabled.
+        GuidePopupObj.InitPvESetup(GuideTargetType);
     }
 
     /// <summary>
